Refilling the trust info panel switches every pooled row off and then on again, even when the new level shows the same number of rows, so rows already on screen are disabled and re-enabled for nothing. Rows that remain in use should stay active through a refill, and only rows the new content does not need should be hidden.

The list height is also wrong when the single locked-by-version row stands in for a longer list: a row gap is left beneath it, making the list and panel too tall. Gaps should appear only between rows actually shown. Which rows and texts appear must not change.

The panel fills its list in two moves today. ReInit first walks the whole of uiPoints and deactivates every row, then the loop over NpcTrustActions activates the rows it needs, one at a time. The aim of the first move is sound: a shorter list must not leave rows from a longer one behind. The cost is that it treats every row as a leftover, including those that are about to be shown again.

In Unity that round trip is not free, even though nothing is drawn in between. SetActive(false) followed by SetActive(true) runs the disable and enable callbacks on the row and its children at once, and UI graphics and text mark themselves for rebuilding when they are enabled. For a panel refilled with the same number of rows, all of that work ends in the state it started from.

The second problem is in how the heights are summed. After each row the loop adds listSpace unless i is the last index of NpcTrustActions. That test asks whether the data has another entry, not whether another row will be shown. The two agree as long as the loop runs to the end, but with Settings.IS_DEMOMODE on and index equal to 2 the loop stops after the first row, so the gap for a second row is already in lastOffset when no second row follows.

Numbers make this concrete. Take three actions, rows 20 high and a listSpace of 6. In the ordinary case the present code sums 20+6+20+6+20 = 72, which is right. In the locked case it adds 20, sees that index 0 is not index 2, adds 6 and stops at 26. The container gets 26 instead of 20, and with a yOffSetWithList of 22 the panel adds 48 to the title height where 42 is correct. If the locked level has only one action, the sum is 20 and the fault does not show.

Both faults have the same root: the code never knows how many rows it has really laid out. It takes lastCount from NpcTrustActions.Count before the loop, which is the number of entries and not the number of rows. So I make lastCount mean rows shown. It starts at zero on each ReInit and goes up by one as each row is finished, and both the spacing and the hiding are decided from it.

For the spacing I put the gap above a row instead of below it. When lastCount is already greater than zero there is a row above, so listSpace is added before the new row's height. An early stop then cannot leave anything dangling, because a gap is only added once the row beneath it exists. For the three ordinary rows the additions are 20, 6, 20, 6, 20 in the same order as before, so the result is still 72. For the locked row the sum is 20 and the panel adds 42.

The other way would be to repeat the demo condition in the spacing test, so that the gap is skipped when the loop is about to stop. I don't want that. The condition is already tested once for the text and once for the stop, and a third copy would have to be kept in step with them. Counting rows gives the right height whatever the reason for stopping, and it leaves the locked-row condition and its text exactly as they are.

For the hiding, I drop the pass that clears everything and hide only the tail of the pool once the loop is done, from lastCount up to uiPoints.Count. Suppose five rows are showing and the next level has three. The present code deactivates five and reactivates three. The new code leaves the first three alone and deactivates two. If the next level also has three, no row changes state at all.

I let the tail run to the end of the pool and not just to the previous row count. Deactivating a row that is already inactive does nothing, so the extra steps are harmless, and the method needs no memory of the previous fill. An empty list falls out of the same rule: lastCount stays at zero, every pooled row is hidden, lastOffset stays at zero and the panel still adds yOffSet, 25 by default.

The order matters in two places. A row has to be active before its text is rebuilt and measured, so SetActive(true) stays right after the row is obtained; for a row that is already active the call has no effect. The tail has to be hidden before the container is resized and rebuilt, otherwise leftover rows could still take part in the layout. So the hiding goes directly after the loop and ahead of the offset calculation.

The isWithList local goes away as part of this. It is set to true and then tested around both the hiding and the activation, so it never selects anything. Measuring a row moves into a small method that rebuilds the text, sizes the row to it and returns the height, which leaves the loop reading as gap, row, count. The comments on the pool, the counter and the class header need to state the new rule, since the header is where the reuse of rows is described.

SetNull keeps its behaviour: it clears IsActive and sets the alpha to zero. It leaves the rows active, which now has a benefit, because reopening the panel refills them in place. The creature overview calls ReInit with a trust info and an index and checks IsActive before SetNull, and none of that needs to change.

There is one assumption to check. If UIItemInfoMsgSlotPanelScript does something in its enable callback that it relies on at every refill, a row that stays active will no longer trigger it. The row is given its content through its own ReInit each time, so it probably does not depend on that. An exception in the middle of a refill would also now leave old tail rows visible where they used to be hidden already, but a half-filled panel is wrong either way, and I don't think it justifies clearing everything first.

A test should pin down both halves. With rows of a known height, three actions should give a container of 72, and the locked case with the same three actions should give 20 with one active row. Going from five actions to three should leave exactly three rows active, with no disable callback on the first three, and going from three back to five should show all five. An empty list after a filled one should leave no active row and a container height of zero.

@@ -1,7 +1,9 @@
 /*
  * Fills a panel for one trust level. The title text goes at the top and one message row per trust
  * action is listed below it. Rows are reused from a pool, and more are created through UITools
- * when the list grows. Each row's height comes from its rebuilt text, and the summed heights set
+ * when the list grows. Rows already shown stay active while they are refilled, and only the rows
+ * that the new list does not reach are hidden. Each row's height comes from its rebuilt text, and
+ * the summed heights, with a gap between neighbouring rows, set
  * both the list container and the whole panel height. ReInit shows the panel through the canvas
  * group alpha and SetNull hides it again, with the objects left active.
  */
@@ -34,12 +36,16 @@
 
     #region PRIVATE VARIABLES
 
+    // Number of rows laid out by the last ReInit. It can be smaller than the number of trust
+    // actions, and pooled rows from this index on are hidden.
     private int lastCount;
 
     #endregion
 
     #region POINTS
 
+    // Rows in list order. They are only ever hidden, never removed, so index i always holds the
+    // row for action i.
     private List<UIItemInfoMsgSlotPanelScript> uiPoints = new List<UIItemInfoMsgSlotPanelScript>();
 
     #endregion
@@ -56,19 +62,8 @@
         // computed below.
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.RectTransformText);
 
-        bool isWithList = true;
-
-        lastCount = n.NpcTrustActions.Count;
-
-        if (isWithList)
-        {
-            // All pooled rows are hidden first, so rows left over from a longer earlier list stay
-            // hidden.
-            foreach (var e in uiPoints)
-            {
-                e.gameObject.SetActive(false);
-            }
-        }
+        // Counted up row by row, because the loop below can stop before the end of the list.
+        lastCount = 0;
 
         float lastOffset = 0;
 
@@ -78,10 +73,9 @@
         {
             //POINTS
             UIItemInfoMsgSlotPanelScript t = i < this.uiPoints.Count ? this.uiPoints[i] : UITools.CreateAndLinkPanelPrefab<UIItemInfoMsgSlotPanelScript>(prefabPoints, parentPoints, uiPoints);
-            if (isWithList)
-            {
-                t.gameObject.SetActive(true);
-            }
+            // The row must be active before its text is measured. A row that is already showing is
+            // left as it is.
+            t.gameObject.SetActive(true);
 
             // An action without an icon shows the UNKNOWN text. Otherwise the description entry
             // gets the action time, truncated to an int, substituted as its value.
@@ -102,27 +96,27 @@
                 t.ReInit(null, LanguageManager.GetEntry("ui_technology_lockedbyversion_title"));
             }
 
-            // The text is rebuilt before its height is read, so the row can be sized to fit.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(t.textMsg.rectTransform);
-
-            var sizeY = t.textMsg.rectTransform.sizeDelta.y;
-
-            t.RectTransform.sizeDelta = new Vector2(t.RectTransform.sizeDelta.x, sizeY);
-
-            lastOffset += sizeY;
-
-            // Spacing goes only between rows. Three rows of 20 with listSpace 6 total 20+6+20+6+20
-            // = 72.
-            if(i != n.NpcTrustActions.Count - 1)
+            // The gap is added above a row, never below it, so the last row shown has no space
+            // under it even when the loop stops early. Three rows of 20 with listSpace 6 total
+            // 20+6+20+6+20 = 72, and a single row totals 20.
+            if(lastCount > 0)
             {
                 lastOffset += listSpace;
             }
+
+            lastOffset += FitPointToText(t);
+
+            lastCount++;
 
             if (Settings.IS_DEMOMODE && index == 2)
             {
                 break;
             }
         }
+
+        // Rows left over from a longer earlier list are hidden before the container is sized and
+        // rebuilt, so they take no part in its layout.
+        HidePointsFrom(lastCount);
 
         // With no rows, the panel adds yOffSet (25 by default). With rows, it adds the list height
         // plus yOffSetWithList, for example 72+22 = 94.
@@ -138,6 +132,32 @@
     public void SetNull()
     {
         this.IsActive = false;
+
+        // The rows keep their active state, since alpha 0 already hides them. The next ReInit
+        // refills them in place.
         CanvasGroup.alpha = 0f;
     }
+
+    // Sizes the row to its text and returns the resulting height. The text is rebuilt first, so
+    // that the height read here belongs to the current message.
+    private float FitPointToText(UIItemInfoMsgSlotPanelScript t)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(t.textMsg.rectTransform);
+
+        var sizeY = t.textMsg.rectTransform.sizeDelta.y;
+
+        t.RectTransform.sizeDelta = new Vector2(t.RectTransform.sizeDelta.x, sizeY);
+
+        return sizeY;
+    }
+
+    // Hides the pooled rows from firstUnused to the end of the pool. Rows before it are not
+    // touched.
+    private void HidePointsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < this.uiPoints.Count; i++)
+        {
+            this.uiPoints[i].gameObject.SetActive(false);
+        }
+    }
 }
